Choosing Console or System as the log destination is accepted, but every message sent there is silently dropped. A settings key without a logdest value also selects Console, so it loses messages too. Both destinations should emit messages that meet the level threshold, with a time stamp: Console on standard error, System through .NET tracing. A failing output must never disturb the caller.

The switch on destination has a case for Console and one for System, and both go straight to break. Nothing is written and nothing tells the user that the choice has no effect. It is easy to land there by accident, because GetValue("logdest", "0") returns "0" when the value is missing, and "0" selects Console. Callers mostly pass stack traces from their catch blocks, so what disappears is the evidence someone needs when a failure has already been swallowed.

I could make the missing value select File instead, but that changes a default that existing settings may rely on, and explicit choices of Console or System would still do nothing. Giving the two cases real output is the smaller promise to keep. For Console I use Console.Error, since these are diagnostics and should not mix with anything sent to standard output. For System the name could also suggest the Windows event log, but that needs a registered event source, which usually takes administrator rights. System.Diagnostics.Trace needs no setup, reaches an attached debugger by default and lets listeners be configured. Its calls are compiled in only when TRACE is defined; the project probably does so, but that still has to be checked.

Each case tests lev >= filterlevel, so the threshold applies to these destinations as well. Each entry is the "u" time stamp, a line break and the message, passed in a single WriteLine call so that the two parts are handed over together. A null logstring concatenates as empty and gives a stamp followed by an empty line. Both writes sit in a try with an empty catch, because a closed stream or a throwing listener must not raise a second exception inside a caller's error handling. In a windowed process with no console attached, the standard error text probably goes nowhere, which is harmless.

Take a key with no logdest value, a threshold of LogLevel.error and a call with "disk full" at LogLevel.error. At present Console is selected, the case breaks and there is no output. With the new lines, standard error receives a stamp such as 2024-03-05 14:07:09Z and then "disk full". The trailing Z does not mean UTC here, since the "u" format leaves DateTime.Now as local time. With logdest "2", the same text goes to the trace listeners instead. A message whose level compares below the threshold produces nothing in either case.

The opening comment and the one above the logdest lookup both describe Console as silent, so they have to change too. A test should redirect Console.Error to a StringWriter, attach a TextWriterTraceListener, and check for each destination that a message at the threshold arrives once with its stamp and one below it does not arrive. A listener that throws should leave Log returning normally. Such tests must control the registry key, because its values override SetDestination whenever it exists.

@@ -1,9 +1,9 @@
 /*
- * Writes diagnostic messages to a day-named file beside the executable. Each Log call first
- * rereads the destination and level threshold from a per-user registry key named after the product
- * version. Those values override SetDestination whenever the key exists; without the key the
- * static defaults apply. Only the File destination writes anything, while Console and System are
- * accepted and ignored.
+ * Writes diagnostic messages to a day-named file beside the executable, to the standard error
+ * stream or to the trace listeners. Each Log call first rereads the destination and level
+ * threshold from a per-user registry key named after the product version. Those values override
+ * SetDestination whenever the key exists; without the key the static defaults apply. The level
+ * threshold holds for every destination.
  */
 using System;
 using System.IO;
@@ -39,8 +39,8 @@
                 Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key);
                 if (RegKey != null)
                 {
-                    // A missing logdest value reads as 0, which is Console and writes nothing;
-                    // unknown values leave the destination unchanged.
+                    // A missing logdest value reads as 0, which is Console and writes to standard
+                    // error; unknown values leave the destination unchanged.
                     string logdest = RegKey.GetValue("logdest", "0").ToString();
                     switch (logdest)
                     {
@@ -82,6 +82,17 @@
             switch (destination)
             {
                 case LogDestination.Console:
+                    if (lev >= filterlevel)
+                    {
+                        try
+                        {
+                            // Standard error keeps diagnostics apart from regular output.
+                            Console.Error.WriteLine(DateTime.Now.ToString("u", CultureInfo.InvariantCulture) + Environment.NewLine + logstring);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     break;
 
                 case LogDestination.File:
@@ -110,6 +121,17 @@
                     break;
 
                 case LogDestination.System:
+                    if (lev >= filterlevel)
+                    {
+                        try
+                        {
+                            // Goes to an attached debugger and any configured trace listener.
+                            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("u", CultureInfo.InvariantCulture) + Environment.NewLine + logstring);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     break;
             }
         }
